Every time the village finishes its "viewed" sequence, the controller asks for a village special offer and, if one comes back, opens the shop over the village. Nothing limits how often that happens, so a player who goes in and out of the village can get the same kind of popup on every return. Designers should be able to set, per scene, a minimum time between these offer popups and a cap on how many open per session. Offers that are never opened should not count against either limit.

The last step of OnVillageViewed handles the special offer. If the tutorial did not start, it turns the blocker on, calls Offers.Instance.FindOneVillageOffer with OpenOffer as the callback, and waits until the blocker is switched off again. OpenOffer turns the blocker off straight away when no offer comes back, or when the village is no longer the current state. Otherwise it opens the village shop through SceneService.LoadVillageShop and passes DisableBlocker as the close callback. Nothing on this path remembers that an offer was opened earlier, so every village view is a fresh chance for a popup.

The village-viewed sequence is probably not a once-per-launch thing. It seems to be started from the state-change handling whenever the main village and village states are both current and the stack is empty, which would include every return from a campaign, the shop or another screen. The achievement and daily-currency steps before the offer guard themselves: they only run when something is collectable. The offer step has no such guard, which is why it is the one that needs limits.

What I want is two inspector settings on the controller. One is a cooldown in seconds between two offers opened from the village view. The other is a maximum number of offers opened this way per session. Both are serialized fields next to the existing blocker field, so they can be tuned per scene without code changes. Each gets a Tooltip, which comes from UnityEngine, already imported. A value of zero or less turns that limit off. That makes it easy to get back exactly today's behaviour if a scene needs it.

The limits must count offers that were actually opened, not offers that were requested. If FindOneVillageOffer returns null, or OpenOffer refuses because the state changed, the player saw nothing. Spending the cooldown on that would only delay a real offer. So the bookkeeping goes inside the IsVillageState branch of OpenOffer, right before LoadVillageShop. There it increments a per-session counter and stores Time.realtimeSinceStartup. I use real time rather than Time.time because the village may change time scale, and a cooldown measured in game time would drift.

The check happens before the blocker turns on, not inside OpenOffer. If it lived in OpenOffer, the controller would still turn on the blocker and make a network round trip for an offer it will throw away, and the player would be blocked for no reason. Checking first lets OnVillageViewed simply yield break when the limits forbid an offer. The coroutine ends the same way as the tutorial branch above it, with the blocker never touched.

There is also overlap to think about. Because the sequence can restart on state changes, a second OnVillageViewed could reach the offer step while the first is still waiting on its blocker. That could happen, for instance, if closing the shop restores the village state before DisableBlocker runs. The cooldown alone might not cover this: if the first fetch has not come back yet, nothing has been recorded and the second run would start its own fetch. So I add a flag that is set when a fetch starts and cleared in DisableBlocker. DisableBlocker is the one place every ending of the offer flow goes through: no offer, wrong state, or the shop closing. While the flag is set, the check refuses. This belongs to the same purpose, since it stops two offer popups from stacking.

The check itself is a small private method placed beside IsVillageState. It refuses while a fetch is in flight. It refuses when the cap is positive and the session count has reached it. It refuses when the cooldown is positive, at least one offer has been opened, and the real time since the last one is below the cooldown. Using the counter instead of a sentinel time means the first offer of a session is never blocked by the cooldown, whatever realtimeSinceStartup says at that moment. Recording is a second small method, so the two pieces of state are always updated together.

For defaults, I want the feature to do something out of the box. Otherwise the obvious problem stays until someone notices the new fields. So the cooldown defaults to 300 seconds and the cap defaults to 0, which means unlimited. Existing scenes that do not serialize these fields yet will pick up the initializer values. A scene that wants the old behaviour sets the cooldown to 0.

A worked example with the defaults: the player enters the village at about 10 seconds of real time and an offer opens. The counter becomes 1 and the stored time is 10. The player plays a campaign and comes back at 120 seconds. Today the controller fetches again and may open another shop. With the new lines, the elapsed time is 110, which is under 300, so OnVillageViewed ends without turning on the blocker and no request goes out. At 400 seconds the elapsed time is 390, the check passes, and the fetch runs as it does today.

A second example with the cap set to 2 and the cooldown set to 0. The first two views that really open an offer push the counter to 2. From then on every view refuses, whatever the time. A view where FindOneVillageOffer returned null does not raise the counter, so the player can still get their two real offers later.

Some things stay as they are. The tutorial branch returns before the offer step, so tutorial flow is untouched. The "not in the village state" debug message and its early DisableBlocker call stay. The blocker wait loop is unchanged for runs that do fetch. Nothing outside the controller changes. The public surface is the same: VillageViewed, DoAction, FinishOpenAchievementTutorial, FinishCurrentTutorial. So Tutorials calling DoAction, the scene builder adding the component, and the existing test calling FinishOpenAchievementTutorial all work as before.

The session state lives in plain instance fields, so it resets when the controller is rebuilt, which is probably on every load of the village scene. That is a reasonable reading of "per session" for now. Persisting it across scene loads would need a save format, which I do not want to touch for this.

For tests, I want four things pinned down. After one offer is recorded, a second check inside the cooldown refuses and a check after it passes. With a cap of N, the (N+1)th check refuses. A null offer leaves the counter unchanged. A check made while a fetch is in flight refuses until DisableBlocker runs. If the limit check and the recording are kept small and separate, these can be driven without a real offer service.

@@ -25,6 +25,16 @@
 		private FSMState talkingHead;
 		[SerializeField]
 		private GameObject blocker;
+		[SerializeField]
+		[Tooltip("Minimum real time in seconds between two special offers opened when the village is viewed. Zero or less disables the cooldown.")]
+		private float offerCooldownSeconds = 300f;
+		[SerializeField]
+		[Tooltip("Maximum number of special offers opened when the village is viewed, per session. Zero or less means no limit.")]
+		private int maxOffersPerSession = 0;
+
+		private float lastOfferOpenedTime;
+		private int offersOpenedThisSession;
+		private bool isFetchingOffer;
 
 		public UnityEvent VillageViewed = new UnityEvent();
 
@@ -195,7 +205,13 @@
 				yield break; // Success, exit out here before we fetch a special offer.
 			}
 
-			// Try to fetch and open a special offer
+			// Try to fetch and open a special offer, unless the cooldown or session limit forbids it
+			if (!CanOpenOffer())
+			{
+				yield break;
+			}
+
+			isFetchingOffer = true;
 			blocker.SetActive(true);
 			Offers.Instance.FindOneVillageOffer(OpenOffer);
 			while (blocker.activeSelf)
@@ -214,6 +230,7 @@
 
 			if (IsVillageState())
 			{
+				RecordOfferOpened();
 				SceneService.LoadVillageShop(this, offer, null, DisableBlocker);
 			}
 			else
@@ -225,6 +242,7 @@
 
 		private void DisableBlocker()
 		{
+			isFetchingOffer = false;
 			blocker.SetActive(false);
 		}
 
@@ -364,6 +382,36 @@
 			Tutorials.Instance.FinishTutorial(tutorial);
 		}
 
+		private bool CanOpenOffer()
+		{
+			if (isFetchingOffer)
+			{
+				return false;
+			}
+
+			if ((maxOffersPerSession > 0) && (offersOpenedThisSession >= maxOffersPerSession))
+			{
+				return false;
+			}
+
+			if ((offerCooldownSeconds > 0f) && (offersOpenedThisSession > 0))
+			{
+				float elapsed = Time.realtimeSinceStartup - lastOfferOpenedTime;
+				if (elapsed < offerCooldownSeconds)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void RecordOfferOpened()
+		{
+			offersOpenedThisSession++;
+			lastOfferOpenedTime = Time.realtimeSinceStartup;
+		}
+
 		private bool IsVillageState()
 		{
 			return mainVillage.IsCurrentState && village.IsCurrentState && (FSMStack.Count == 0);
